Tapping the submit button more than once on the support request page, for example while the save is slow or an alert is still opening, sends the same request several times. The user gets duplicate "New" records, repeated confirmations and more than one Welcome page. Repeated taps during a submission should be ignored, and the user should still be able to retry after a validation or save error.

`OnUpdateRequest` calls `performSupportRequest()` without awaiting it. That method is `async void`, so the handler returns as soon as the first await yields, whether that await is on `DisplayAlert`, the save inside the `ActivityIndicatorScope`, or the navigation. Nothing records that a submission is under way. Each tap therefore starts a separate run that builds its own `tblsupportrequest` and calls `SaveTaskAsync`.

Suppose a user taps twice while the save is still running. Today both runs pass validation and save two records with Status "New". Each run then shows "Your Support Request Submitted" and calls `PushModalAsync(new Welcome())`, so two Welcome pages are stacked. With the change, the second tap finds the in-progress flag set and returns. One record is saved and one Welcome page is pushed. A single tap behaves exactly as it does now.

The flag can only be cleared reliably if the handler knows when the submission has finished. So I make `performSupportRequest` return `Task` instead of `void`, which is possible because it is private and `System.Threading.Tasks` is already imported. I then make `OnUpdateRequest` an `async void` handler that awaits it. The public signature of the handler stays the same, so the XAML wiring, which is probably a Clicked handler, still binds. I considered setting and clearing the flag inside `performSupportRequest`, but it has several early `return` paths for validation and save errors. One try/finally in the handler covers all of them without touching the body.

The flag has to be cleared on every path. After a validation alert or the "Something went wrong" alert the user must be able to tap again, and the finally block handles that. If `DisplayAlert` or `PushModalAsync` throws, the exception still escapes an async void method as it does today, and the flag is reset first. After a successful run the page hides itself, so clearing the flag there does no harm. The old comment about `performSupportRequest` being async void is no longer true and has to be replaced. A test should pin down that two quick taps during a slow save produce one `SaveTaskAsync` call and one Welcome push. It should also check that a tap after a validation failure is processed.

@@ -46,7 +46,7 @@
             }
         }
 
-        async void performSupportRequest()
+        async Task performSupportRequest()
         {
             //Create parameters for the table items
             string Requester1, Request, Description1;
@@ -137,11 +137,26 @@
                 txtSupport.Text = "";
         }
 
-        public void OnUpdateRequest(object sender, EventArgs e)//Execute support request
-        {
-            // performSupportRequest is async void, so this handler returns as soon as its first
-            // await yields.
-            performSupportRequest();
+        // Set while a submission is in progress so repeated taps do not save duplicate requests.
+        bool isSubmitting;
+
+        public async void OnUpdateRequest(object sender, EventArgs e)//Execute support request
+        {
+            // Taps that arrive while a request is still being validated, saved or confirmed are
+            // ignored.
+            if (isSubmitting)
+                return;
+
+            isSubmitting = true;
+            try
+            {
+                await performSupportRequest();
+            }
+            finally
+            {
+                // Cleared on every path, so the user can retry after a validation or save error.
+                isSubmitting = false;
+            }
         }
 
         //Create visual cue of something happening
